A quick tap on a fire button can be lost. The machine gun and extra-weapon buttons are only looked at when a physics step runs, so a press that starts and ends between two steps never fires anything, and the player sees the plane ignore them. A short tap on either button, by key or on screen, should count as a press at the next step. Holding a button and the fire lock must work as they do today, and a tap made while input is blocked, such as during a pause, must not fire afterwards.

FixedUpdate is the only place that looks at the fire buttons. Each step it asks Input.GetKey and ScreenButton.IsPressed whether the button is down at that moment, turns the answer into 1 or 0 for mg and nitro, and hands that to CanShot. Nothing remembers what happened since the previous step. When frames come faster than physics steps, several frames can pass between two reads, and a button that goes down and up again inside that gap leaves no trace.

Take three frames in which only the first and third run a step. Space is up in frame one, down in frame two and up again in frame three. Under the present lines both steps see Space up, so mg is 0 twice and the tap is gone. What I want is mg equal to 0 at the first step and 1 at the second, with the following step back at 0. The same sequence on LeftShift should do the same to nitro.

So the buttons have to be watched once per frame, and the step has to collect what was noticed. The obvious shortcut is to set a flag whenever the button is down in a frame and clear it at the step. That is wrong for ordinary holds: a step reads Space as down, the frame method of that same frame sets the flag, the player lets go, and the next step fires again although it would read 0 today. Input.GetKeyDown has the same trouble, since the frame of the press may already have had its step, and it covers keys only, not the screen buttons.

I therefore keep two facts per button in a small private class, ButtonPress. One is pending, a press that no step has read yet; the other is seen, meaning the current press needs no remembering because a step has read it already. Watch runs each frame and sets pending only when the button is down and not seen; once the button is up, seen drops back to false. Read runs at the step, returns true for a live or a pending press, clears pending and stores the live state in seen. For a hold that begins in a frame with a step, the first read gives 1 and sets seen, the frame method then adds nothing, and if the button is up at the next step the result is 0, just as now.

I put the per-frame watching in LateUpdate instead of Update. The screen buttons probably change state during Update, and reading them late means the value is the settled one for that frame. There is one thing to check before this goes in: Unity calls only the most derived method of that name, so if IPlaneInput has a LateUpdate of its own, it would stop running for the player's plane. I think that unlikely, because the step calls UpdateTransform itself, but it has to be confirmed.

Blocked input needs care, because a per-frame method may well keep running during a pause when steps do not. The conditions that guard the step today end in an early return, so I turn that block into IsInputAllowed, keep its checks as they stand, and let both methods ask it. While input is blocked, Watch drops any pending press and treats a button that is down as seen. A tap made in the pause menu therefore never turns into a shot after resuming. A button pressed during the pause and still down at the first step afterwards does count, as it does today, since Read looks at the live state too.

LockFire.isLocked stays out of the press tracking. It is a lasting state and not a press, so it is simply combined with the result of Read at the step, and a lock switched on and off between two steps does not produce a shot. Read comes first in that expression, so it always runs and a pending press is used up even while the lock is on.

Nothing changes in the event itself: it is still type 0 with x, y, shot and nitroShot, and the last two still come from CanShot. A remembered tap passes through CanShot like any other press, so if that method refuses a shot, probably for rate of fire, the tap is refused too and is not retried. The scene code attaches this component with AddComponent in place of the bot's input, and that keeps working because the new fields need no setup from outside.

A test should pin down the sequences on ButtonPress's logic: a tap between two reads gives one true and then false; a press that a read has seen, released before the next, gives true and then false; and two taps inside one gap merge into a single true. A tap while input is not allowed should give false once it is allowed again, and a button held from the blocked time into a step should give true. In play, both buttons are worth trying by key and on screen at a high frame rate, where the gap holds the most frames.

@@ -3,7 +3,8 @@
  * into an input event for the base input class. Events coming back move the plane and fire the
  * machine gun and the extra weapon. Input is read only when the game is unpaused, the network
  * layer is ready and the plane is alive. A network match must also be in its playing state;
- * offline play skips that check.
+ * offline play skips that check. The fire buttons are also watched every frame, so that a tap
+ * which begins and ends between two physics steps still counts at the next one.
  */
 using UnityEngine;
 using Dordevel.Multiplayer;
@@ -12,6 +13,8 @@
 {
     private Vector2Long vv = Vector2Long.zero;
     private Vector2Long oldVector = Vector2Long.zero;
+    private readonly ButtonPress mgPress = new ButtonPress();
+    private readonly ButtonPress nitroPress = new ButtonPress();
 
     public override void Reset()
     {
@@ -19,7 +22,7 @@
     }
 
     private float lastUpdate;
-    private void FixedUpdate()
+    private bool IsInputAllowed()
     {
         bool hasToBeMoved = true;
         if (PauseScreenController.isPaused)
@@ -34,31 +37,65 @@
         if (planeController.isDead)
             hasToBeMoved = false;
 
-        if (!hasToBeMoved)
+        return hasToBeMoved;
+    }
+
+    private static bool IsPressed(KeyCode key, int screenButton)
+    {
+        return Input.GetKey(key) || ScreenButton.IsPressed(screenButton);
+    }
+
+    // Runs every frame and remembers the presses that FixedUpdate would otherwise miss.
+    private void LateUpdate()
+    {
+        bool allowed = IsInputAllowed();
+        mgPress.Watch(IsPressed(KeyCode.Space, 0), allowed);
+        nitroPress.Watch(IsPressed(KeyCode.LeftShift, 1), allowed);
+    }
+
+    private void FixedUpdate()
+    {
+        if (!IsInputAllowed())
             return;
 
         // Axes are clamped to -1..1 and scaled to whole numbers from -10000 to 10000 so they fit
         // the event's long parameters; 0.25 becomes 2500.
         int x = Mathf.FloorToInt(Mathf.Clamp(Joystick.GetAxis(0), -1f, 1f) * 10000);
         int y = Mathf.FloorToInt(Mathf.Clamp(Joystick.GetAxis(1), -1f, 1f) * 10000);
-        int mg;
-        if (Input.GetKey(KeyCode.Space) || ScreenButton.IsPressed(0) || LockFire.isLocked)
-            mg = 1;
-        else
-            mg = 0;
-        // CanShot decides what the held button sends this step; true is passed for the
+        // Read comes first so that a remembered tap is used up even while the fire lock is on.
+        int mg = (mgPress.Read(IsPressed(KeyCode.Space, 0)) || LockFire.isLocked) ? 1 : 0;
+        // CanShot decides what the pressed button sends this step; true is passed for the
         // extra-weapon button.
         int shot = CanShot(mg, false);
-        int nitro;
-        if (Input.GetKey(KeyCode.LeftShift) || ScreenButton.IsPressed(1))
-            nitro = 1;
-        else
-            nitro = 0;
+        int nitro = nitroPress.Read(IsPressed(KeyCode.LeftShift, 1)) ? 1 : 0;
         int nitroShot = CanShot(nitro, true);
         // Event type 0 carries x, y, machine-gun shot and extra shot in that order, and
         // OnInputEvent reads them at the same indices.
         SendInputEvent(InputEvent.Create(0, new long[] { x, y, shot, nitroShot }));
         UpdateTransform();
+    }
+
+    // Keeps a button press that no physics step has read yet.
+    private class ButtonPress
+    {
+        private bool pending;
+        // True while the current press needs no remembering: a step has read it, or it began
+        // while input was blocked.
+        private bool seen;
+
+        public void Watch(bool pressed, bool allowed)
+        {
+            pending = allowed && (pending || (pressed && !seen));
+            seen = pressed && (seen || !allowed);
+        }
+
+        public bool Read(bool pressed)
+        {
+            bool result = pressed || pending;
+            pending = false;
+            seen = pressed;
+            return result;
+        }
     }
 
     protected override void OnInputEvent(InputEvent inputEvent)
